A document can only drop its outgoing relations one object at a time. To cut every link to one particular document, a caller has to walk the outgoing collection, compare targets and remove the matches without disturbing its own iteration. Documents should offer this themselves: list the outgoing relations that lead to a given document, in their existing order and unaffected by later changes, and remove all of them in one call that reports how many there were. A missing target should be rejected, not matched. Existing document implementations must keep compiling unchanged, and current members must behave as before.

The contract offers OutgoingDocumentsRelations as a whole collection, and AddOutgoingDocumentsRelation and RemoveOutgoingDocumentsRelation, which each take a single IDocumentsRelation. Nothing there is keyed by the document at the other end. The header comment says that the global-relation methods accept a target IDocument or a document Guid, so thinking in terms of "everything towards that document" is already normal for this interface; the document relations just lack it. A relation does know where it leads, because IDocumentsRelation has a Target of type IDocument, so the answer can be worked out from what is already public.

The gap matters because the obvious caller-side loop is easy to get wrong. OutgoingDocumentsRelations is observable and presumably live, so enumerating it while calling RemoveOutgoingDocumentsRelation probably changes the collection underneath the enumerator. Every caller would need to remember to copy the matches first. I want that copy made once, next to the members it concerns. GetOutgoingDocumentsRelationsTo therefore materialises its matches into an array, and RemoveOutgoingDocumentsRelationsTo walks that array instead of the live collection.

I give both members bodies in the interface instead of declaring them abstract. An abstract member would break every class that implements IDocument, and neither operation needs private state: one filters a public collection, the other calls the existing single removal. Going through RemoveOutgoingDocumentsRelation also means that whatever an implementation does when one relation leaves, it does here for each match, with no second removal path to keep in step. An extension class would work too, but an implementation with an index by target could not then supply a faster version. The cost is that callers must hold the document as IDocument to reach these members, and that the target framework has to support default interface members, which I still have to check against the project settings.

For matching I use object.ReferenceEquals on Target. Both sides are IDocument instances, so the question is whether the relation points at this very document, and I do not want the result to depend on how an implementation defines equality. The consequence is that a second instance loaded for the same document does not match. Target may be null, or may behave in some other way, for a relation whose document is not available; that is worth confirming in the implementation. If it is null, such a relation simply never matches a real document.

That possibility is also why a null argument cannot be let through. With a plain reference comparison, null would equal every null Target, and the removal would quietly take out all relations that lack an available document. Throwing ArgumentNullException in the lookup covers both members, since the removal starts by calling it, before anything has been removed.

Take a document whose outgoing relations are r1 to B, r2 to C and r3 to B. Today RemoveOutgoingDocumentsRelation(r1) addresses r1 alone, and the caller must find r3 separately. With the new members, GetOutgoingDocumentsRelationsTo(B) gives r1 and r3 in that order, and RemoveOutgoingDocumentsRelationsTo(B) passes each of them to the single removal and returns 2, leaving r2. Asking again for B gives an empty list and a count of 0, so having nothing to remove is an ordinary outcome and not an error.

Tests should pin down that mixed case, the order of the list, the repeated call returning 0, and that a list obtained before the removal still holds r1 and r3 afterwards. A null target should throw and leave the collection as it was. I would also check that the removal reaches RemoveOutgoingDocumentsRelation once per match, since that is what keeps an implementation's own handling intact. The list types and the filtering need System.Collections.Generic and System.Linq, which I import explicitly, and the header comment should mention the lookup by target so that it still sums up the contract.

@@ -3,9 +3,13 @@
  * asynchronous save, discard, and two observable read-only collections of IDocumentsRelation. A
  * relation to another document is made from a relation type plus a target ReferenceId. The
  * global-relation methods take an IGlobalLocater, a target IDocument or a bare document Guid.
+ * Outgoing relations can also be looked up and removed by target IDocument; those two members have
+ * default bodies built on the outgoing collection and the removal of a single relation.
  */
 using PelteRa.Models.Common.Identification;
 using PelteRa.Models.Projects;
+using System.Collections.Generic;
+using System.Linq;
 using Utilities.DotNet.Collections.Observables;
 
 namespace PelteRa.Models.Common.Documents
@@ -21,6 +25,23 @@
         IObservableReadOnlyCollection<IDocumentsRelation> OutgoingDocumentsRelations { get; }
 
         IObservableReadOnlyCollection<IDocumentsRelation> IncomingDocumentsRelations { get; }
+
+        /// <summary>
+        /// Returns the outgoing relations whose target is the given document, in collection order.
+        /// The result is a snapshot and does not follow later changes of the collection.
+        /// </summary>
+        IReadOnlyList<IDocumentsRelation> GetOutgoingDocumentsRelationsTo(IDocument targetDocument)
+        {
+            // A null target would otherwise match every relation that has no target document.
+            if (targetDocument is null)
+            {
+                throw new ArgumentNullException(nameof(targetDocument));
+            }
+
+            return OutgoingDocumentsRelations
+                .Where(relation => object.ReferenceEquals(relation.Target, targetDocument))
+                .ToArray();
+        }
 
         void Save();
 
@@ -44,6 +65,22 @@
 
         void RemoveOutgoingDocumentsRelation(IDocumentsRelation documentsRelation);
 
+        /// <summary>
+        /// Removes every outgoing relation whose target is the given document and returns how many
+        /// relations were found and removed.
+        /// </summary>
+        int RemoveOutgoingDocumentsRelationsTo(IDocument targetDocument)
+        {
+            var relations = GetOutgoingDocumentsRelationsTo(targetDocument);
+
+            foreach (var relation in relations)
+            {
+                RemoveOutgoingDocumentsRelation(relation);
+            }
+
+            return relations.Count;
+        }
+
         void RegisterIncomingDocumentsRelation(IDocumentsRelation documentsRelation);
 
         void UnregisterIncomingDocumentsRelation(IDocumentsRelation documentsRelation);
